The ice hockey player statistics contract carries only raw counts, so anyone who wants a player's points, shooting percentage, or whether a row holds goalie figures has to work it out alone. Each count can be null when it was not sent, and shots can be zero, so separate versions will easily disagree on missing data. Make these three answers available on the player statistics themselves, with one documented rule for missing values and for no shots. What is sent and received must stay exactly as it is, and existing code that builds these objects must keep working.

The record is a plain carrier of counts today. Goals, Shots, Saves and Shutouts are each a `required int?` with a wire name, and the summary says that null means the value was not sent, not zero. That rule is clear, but nothing in the type helps a consumer apply it. The usual hockey figures built from these counts, points and shooting percentage, have to be computed outside, and so does the question of whether a row holds goalie data.

That is awkward because each of these small calculations has a trap. Writing `(Goals ?? 0) + (Assists ?? 0)` turns an unsent count into a zero, which the summary says it is not. Dividing goals by shots as integers gives 0 for nearly every player, and dividing as doubles gives NaN or infinity when shots is 0. FixtureDto exposes an array of these records as `PlayersCompetitionStatistics`, so a consumer probably runs such arithmetic across a whole list of players, where one bad value can upset a sort or an average. The rule belongs next to the counts it interprets.

I want these as methods, not computed properties. System.Text.Json writes public get-only properties by default, so a `Points` property would put a new key into the payload unless it carried an ignore attribute. Even with that attribute, a record's generated `ToString` prints public properties, so its text would change as well. A method touches neither. The data contract side only takes members marked with `DataMember`, and I mark none of the new ones. Equality is unaffected too, since no new state is stored.

Points is the simplest. `GetPoints` returns `Goals + Assists` using nullable addition, which gives null as soon as one operand is null. With goals 3 and assists 5 it returns 8. With goals 3 and assists null it returns null, where a caller coalescing to zero gets 3 and cannot tell that half of the sum is missing. I prefer the null, because a partial total looks exactly like a complete one.

Shooting percentage needs more care. `GetShootingPercentage` returns null when goals or shots is missing and also when shots is not positive, since a player without shots has no percentage, and 0 would rank him alongside someone who shot and missed every time. Otherwise it computes `100.0 * goals / shots`, where the leading double keeps the whole expression out of integer division. For 3 goals on 24 shots, a caller dividing the two counts directly gets 0 today, while the method returns 12.5. For 0 goals on 10 shots it returns 0, which is a real result and stays distinct from null.

Two decisions there are deliberate. I do not round, because the number of decimals is a display matter and rounding early would spoil later averaging. I also do not clamp: if the feed ever sends more goals than shots, the result goes above 100, and hiding that would disguise inconsistent source data as a perfect shooter. The documentation states the 0 to 100 scale so that nobody mistakes it for a fraction.

For goalies, the only signal in these counts is that saves and shutouts are documented as sent only for them. `HasGoalieCounts` is therefore true when at least one of the two is present. Either one is enough, so a row with saves 27 and shutouts null still qualifies, and so does saves 0 with shutouts null, because zero is a sent value. I avoid calling it `IsGoalie`, since a false answer does not prove that the player is a skater; a goalie whose counts were not sent looks the same. The comment says so, and the note on Saves makes the null versus zero distinction explicit where people will read it.

Compatibility comes down to adding nothing that must be initialised. Object initialisers that set the present required members compile as before, and the wire names and attributes on the existing counts stay as they are. The base record comes from the common contracts, and I still have to check that it has no members with these names; a clash is unlikely, but it would produce a hiding warning.

Tests should pin the null rules first: points with each operand missing in turn, and the percentage with goals missing, shots missing and shots at 0. Then the values 8, 12.5 and 0 from the cases above, and the goalie check with only saves, only shutouts, a zero and neither. One more test should serialise a filled record with System.Text.Json and assert that no key for points, percentage or goalie presence appears, because that is the promise most easily broken if someone later turns these methods into properties.

@@ -10,6 +10,11 @@
 /// goalies. The three nested statistics objects are required and typed non-null, so callers must
 /// always supply them. DataMember and JsonPropertyName carry the same wire names, so both
 /// serializers read and write identical keys.
+///
+/// Figures that follow from the counts (<see cref="GetPoints"/>,
+/// <see cref="GetShootingPercentage"/> and <see cref="HasGoalieCounts"/>) are methods, not
+/// properties, so they never become part of the payload or of the record's printed text. They keep
+/// the meaning of null: a figure that needs a count that was not sent is itself null.
 /// </summary>
 [DataContract]
 public sealed record PlayerStatisticsDto : Common.PlayerStatisticsDto
@@ -36,6 +41,14 @@
     public required int? Goals { get; init; }
 
     /// <summary>
+    /// Player points, the sum of goals and assists
+    ///
+    /// A partial sum would look like a complete one, so a missing count makes the result null
+    /// </summary>
+    /// <returns>Goals plus assists, or null when either count was not sent</returns>
+    public int? GetPoints() => Goals + Assists;
+
+    /// <summary>
     /// Player shots count
     /// </summary>
     [DataMember(Name = "shots")]
@@ -43,9 +56,28 @@
     public required int? Shots { get; init; }
 
     /// <summary>
+    /// Share of the player's shots that became goals, on a scale from 0 to 100
+    ///
+    /// The value is neither rounded nor clamped: more goals than shots gives a result above 100
+    /// </summary>
+    /// <returns>
+    /// The percentage, or null when goals or shots were not sent or the player has no shots
+    /// </returns>
+    public double? GetShootingPercentage()
+    {
+        if (Goals is not { } goals || Shots is not { } shots || shots <= 0)
+        {
+            return null;
+        }
+
+        return 100.0 * goals / shots;
+    }
+
+    /// <summary>
     /// Player saves count
     ///
-    /// Saves count is sent only for goalies
+    /// Saves count is sent only for goalies. Zero is a goalie without saves, null is a count that
+    /// was not sent; use <see cref="HasGoalieCounts"/> to tell whether a row holds goalie figures
     /// </summary>
     [DataMember(Name = "saves")]
     [JsonPropertyName("saves")]
@@ -59,6 +91,15 @@
     [DataMember(Name = "shutouts")]
     [JsonPropertyName("shutouts")]
     public required int? Shutouts { get; init; }
+
+    /// <summary>
+    /// Tells whether any of the counts that are sent only for goalies is present
+    ///
+    /// False does not prove that the player is a skater: a goalie whose saves and shutouts were
+    /// both not sent gives false as well
+    /// </summary>
+    /// <returns>True when saves or shutouts were sent, even as zero</returns>
+    public bool HasGoalieCounts() => Saves is not null || Shutouts is not null;
 
     /// <summary>
     /// Player faceoffs statistics
